When a rack slot holds an effect type that has no group of its own, the slot shows the blank group, exactly as it does when there is no valid content. An operator therefore cannot tell an effect the panel does not support from a slot with nothing to show. Whoever sets up a slot should be able to name a per-slot group to appear for such effect types, while invalid output still blanks the slot. Naming one must be optional, and existing setups must behave as they do now. A named group that cannot be found should be reported and the slot left blank.

The gap is in how `SwapInGroupNamed` picks a group. Its summary says that a null type, or a type with no resolved group, selects `blankGroup`, and the code agrees: when `TryGetValue` on `groupsToSwapIn` fails, `groupToSwapIn` becomes `blankGroup` and an error is traced. A null type means there is no effect to show. A failed lookup means there is an effect, but nobody gave it a group. The two cases look identical on the panel, and only the trace separates them.

The constructor leaves a caller no way to ask for anything else. It takes one `blankGroupId` and one dictionary from `EffectsRackType` to group name, so the only workaround is to list every unsupported type in the dictionary under the same placeholder name. That list would have to grow with every new `EffectsRackType` value, and a forgotten value would go straight back to looking blank. A single name that covers every type without a group fits the need better.

I will add a second constructor with one more parameter, `unmappedTypeGroupName`, and let the existing five-parameter constructor chain to it with null. The front panel configuration already builds a swapper for "BayFPFunctions.FX" with the swap point "FXSection", and that call has to keep compiling and keep its present result. An overload gives me that without touching the caller. An optional parameter would also compile from source, but the separate constructor keeps the old signature in the assembly as well.

The new parameter is a plain name rather than a `FunctionGroupId`. The blank group arrives as a full id, so following that pattern would be possible. However, the group for an unmapped type stands in for one of the dictionary's groups, and those are given by name and resolved with `parentData`, `slotRegular` and 0. Treating the new name the same way means a caller passes one string for all slots and each slot gets its own instance, for example to display the slot's own content.

The lookup belongs in `FindGroups`, after the blank group and before the `toSwapIn` dictionary is built, because the constructor only keeps names and leaves the groups for later. A null name skips the lookup altogether, so a caller who does not use the option gets no extra `GroupManager` call and no extra trace. If a name is given and nothing is found, I trace an error with the name and the slot, in the same style as the other failed lookups, and `unmappedTypeGroup` stays null.

The selection itself then needs one changed expression: on a failed `TryGetValue`, `groupToSwapIn` becomes `unmappedTypeGroup ?? blankGroup`. That covers both the caller who named nothing and the caller whose name could not be resolved, since both leave the field null and end up with the blank group. I keep the error trace that follows even when the new group is used. The placeholder tells the operator something is there, but the missing mapping is still worth recording, and the trace is what identifies the rack type.

Take a swapper for slot 2 whose dictionary maps only rack type A, to "GroupA". If the slot reports rack type B, the present lines fail the lookup, select `blankGroup` and trace the error. With the new constructor and "GroupUnknown" as the extra name, the same report selects the "GroupUnknown" group for slot 2 and still traces the error. If the swapper is built with the existing constructor, the name is null, `unmappedTypeGroup` is null, and rack type B gives `blankGroup` as before. A null type gives `blankGroup` under either constructor.

There is one case between the two: a type that is in the dictionary but whose own group cannot be found. `FindGroups` traces that and leaves the type out of the map, so the later lookup fails just as it does for a type that was never listed. It will therefore show the unmapped-type group too, when there is one. I think that is right, because an effect is present and its proper group is not available. The comment there says such types fall back to `blankGroup`, which will no longer always hold, so I will reword it, along with the `SwapInGroupNamed` summary and the closing sentence of the header comment.

One thing still has to be checked before anyone uses the option. If `EffectsRackType` has a value that stands for an empty slot, and it arrives as a valid display value, a caller who leaves it out of the dictionary would see the placeholder on an empty slot. Such a caller would probably have to map that value to a blank group explicitly. This does not affect existing callers.

Tests should pin four results: an unmapped type selects the named group, a null type selects the blank group even when that name is set, a name that cannot be found gives the blank group and an error trace, and the existing constructor still gives the blank group for an unmapped type. A fifth case should cover a listed type whose group is missing, since it takes the same path for a different reason.

@@ -3,8 +3,9 @@
  * currently in that slot. The constructor registers an event-driven assigner control on
  * "FXRackSlotContent" for the slot. Prepare events record validity and blank the slot when output
  * is invalid, and display events then pick a group by EffectsRackType. Group lookups through
- * GroupManager happen lazily on the first swap and are cached, and the blank group is used
- * whenever no specific group applies.
+ * GroupManager happen lazily on the first swap and are cached. A rack type without a group of
+ * its own gets the unmapped-type group if the caller named one, and the blank group is used
+ * whenever no other group applies.
  */
 using System;
 using System.Collections.Generic;
@@ -31,12 +32,36 @@
              // looked up by string but to be saved here as group+slotRegular pairs
              Dictionary<EffectsRackType, string>
                groupNamesToSwapIn)
+      : this(
+          parentGroupName,
+          swapPoint,
+          slotRegular,
+          blankGroupId,
+          groupNamesToSwapIn,
+          null)
+    {
+    }
+
+    /// <summary>
+    /// unmappedTypeGroupName names the group to show for rack types that have no group in
+    /// groupNamesToSwapIn. It is looked up like those groups, and null means that such types
+    /// get the blank group.
+    /// </summary>
+    public EffectSlotGroupSwapper(
+             string parentGroupName,
+             string swapPoint,
+             int slotRegular,
+             FunctionGroupId blankGroupId,
+             Dictionary<EffectsRackType, string>
+               groupNamesToSwapIn,
+             string unmappedTypeGroupName)
     {
       parentDataGroupName = parentGroupName;
       this.swapPoint = swapPoint;
       this.slotRegular = slotRegular;
       this.blankGroupId = blankGroupId;
       activeNames = groupNamesToSwapIn;
+      this.unmappedTypeGroupName = unmappedTypeGroupName;
 
       // The control is bound to the same PerRackSlot regularity and slot as the groups it swaps,
       // so its events describe this slot's content.
@@ -105,7 +130,8 @@
     }
 
     /// <summary>
-    /// A null type, or a type with no resolved group, selects blankGroup.
+    /// A null type selects blankGroup. A type with no resolved group selects unmappedTypeGroup,
+    /// or blankGroup when there is no unmappedTypeGroup.
     /// </summary>
     private void SwapInGroupNamed(EffectsRackType? type)
     {
@@ -116,7 +142,7 @@
       {
         if (!groupsToSwapIn.TryGetValue(type.Value, out groupToSwapIn))
         {
-          groupToSwapIn = blankGroup;
+          groupToSwapIn = unmappedTypeGroup ?? blankGroup;
           TraceSource.TraceEvent(
             TraceEventType.Error, 0,
             "DoSwap has no group to swap into \"{0}\" for " +
@@ -166,6 +192,25 @@
             "Failed to find blank group {0}.", blankGroupId);
         }
 
+        // This group is optional, so only a name that was given but not found is an error.
+        if (unmappedTypeGroupName != null)
+        {
+          unmappedTypeGroup =
+            Singleton<GroupManager>.Instance.FindFunctionGroup(
+              new FunctionGroupId(
+                unmappedTypeGroupName,
+                parentData,
+                slotRegular,
+                0));
+          if (unmappedTypeGroup == null)
+          {
+            TraceSource.TraceEvent(
+              TraceEventType.Error, 0,
+              "Failed to find unmapped type group \"{0}\", slot {1}.",
+              unmappedTypeGroupName, slotRegular);
+          }
+        }
+
         Dictionary<EffectsRackType, FunctionGroup> toSwapIn =
           new Dictionary<EffectsRackType, FunctionGroup>(
             activeNames.Count);
@@ -181,8 +226,8 @@
                 parentData,
                 slotRegular,
                 0));
-          // Unfound groups are left out of the map, so SwapInGroupNamed falls back to blankGroup
-          // for their type.
+          // Unfound groups are left out of the map, so SwapInGroupNamed treats their type like
+          // one that was never given a group.
           if (swapinGroup == null)
           {
             TraceSource.TraceEvent(
@@ -209,6 +254,9 @@
     readonly int slotRegular;
     FunctionGroup blankGroup;
     readonly FunctionGroupId blankGroupId;
+    // Stays null when no name was given or the lookup failed.
+    FunctionGroup unmappedTypeGroup;
+    readonly string unmappedTypeGroupName; // + slotRegular + 0
     Dictionary<EffectsRackType, FunctionGroup> groupsToSwapIn;
     readonly Dictionary<EffectsRackType, string> activeNames;
 
